The falling crate works out where its ground-check rays start in two separate places. The physics check computes it once, and the editor gizmo computes it again. The gizmo's own comment warns that the two must be kept in step by hand. The ray count of 5 is also written out as a literal in both loops, beside a hand-made step of "length / 4". Widening the box, changing the shrink factor or changing the number of rays means editing two copies. If one copy is missed, the gizmo shows rays the physics no longer casts. The layout should have a single definition that both places use, and casting behaviour must stay exactly as it is.

Today `CheckGround` and `OnDrawGizmos` each build the same geometry. Each takes the `BoxCollider2D` size and offset and computes `length = size.x * SHRINK_SIZE_X`. Each puts the first ray at the left end of the bottom edge, `p + offset + (-length/2, -size.y/2)`, and steps right by `length / 4.0f` five times. Then they part ways. `CheckGround` casts `RaycastNonAlloc` from each point. `OnDrawGizmos` draws a one-unit red ray from each point. The gizmo's summary says it "mirrors the ray layout of CheckGround and should be kept in step with it", which admits the duplication rather than removing it.

The copies are already not quite identical. `CheckGround` fetches the collider with `as BoxCollider2D` and returns null when it is missing. The gizmo uses a hard cast, `(BoxCollider2D)GetComponent<Collider2D>()`, and then reads `GetComponent<Collider2D>().offset` through a second lookup. The "5" in each loop and the "4.0f" divisor also encode the same fact, that there are five evenly spaced rays, in two different ways. Nothing ties them together. Changing the count to seven in one loop would leave the step at a quarter of the length, so rays would run past the collider's edge.

I want a single private method that returns the first ray origin and the step between origins, with a flag saying whether a layout exists at all. I'll call it `GetRayLayout(out Vector2 start, out Vector2 step)`. It does the `as BoxCollider2D` lookup once, returns false when the collider is missing, and otherwise fills both values from the same formula used today. Alongside it I add one count, `RAY_COUNT = 5`, in the same `public static readonly` style as the other tuning values at the top of the class. Both loops run to it, and the step becomes `length / (RAY_COUNT - 1)`, which is still `length / 4` for five rays. The comment that explains the spacing moves into the helper, next to the formula it describes.

I considered having `OnDrawGizmos` call `CheckGround` or share the cast loop, but that does not fit. `CheckGround` moves the box through `tme.Translate` when a ray finds ground, and drawing gizmos must never move anything. It also needs a speed to size the cast length, while the gizmo deliberately draws one unit. The two really share only the origins and the spacing, so the shared part is exactly that. I also chose out parameters over a small struct or a returned array. An array would allocate every frame in a method that already uses `RaycastNonAlloc` to avoid allocation. A struct would be a new type for two vectors.

In `CheckGround` the change is local. The collider check and the five lines of arithmetic become one call. If the call returns false the method still returns null, so `StFall` keeps translating the box downward just as the existing comment says. `pos` and `dist` keep their names and meanings, so the inner loop, the `pos += dist` advance, and the `tme.Translate(hit.point - pos)` snap that sets the bottom edge on the hit point all read the same. The `hits` buffer stays at five entries. That five is the number of hits per ray, a separate quantity that I leave alone on purpose.

Here is a concrete case. Take a box at (2, 3) with a collider of size (1, 1) and offset (0, 0). At present, both copies give `length = 0.8`, a start at (1.6, 2.5), and a step of (0.2, 0), so rays sit at x = 1.6, 1.8, 2.0, 2.2 and 2.4 along y = 2.5. With the helper, `start` is (1.6, 2.5) and `step` is 0.8 / (5 - 1) = 0.2. The same five origins come out, and the cast length `0.1 + |speed.y|` is untouched. Take a wider box of size (2, 1) with offset (0.5, 0) at the origin. Both old copies give a start at (-0.3, -0.5) and a step of 0.4, and the helper gives the same.

The one difference a user could notice is in the editor only. A box with gravity turned on but with a different collider type, or with no collider, currently makes the gizmo's hard cast throw an invalid cast or null reference each time the scene view redraws. With the shared helper, the gizmo simply draws nothing in that case, which matches how `CheckGround` already treats such a box. Runtime behaviour does not change, because `CheckGround` already took the null path.

Outside the code itself, I have to fix comments that would become false or stale. The gizmo summary should say that it draws the layout shared with `CheckGround` instead of asking to be kept in step. The spacing example moves with the formula and is reworded in terms of `RAY_COUNT`. The Polish note above the gizmo drawing stays where it is.

Nothing that other code relies on changes. `CheckGround` keeps its protected signature and its return values. `isElevator`, `usedGravity`, `destroyPrefab`, `destroyPrefabTime` and `elevatorVelocity` are all untouched, and the existing shooter tests set those fields and should build and behave as before. The new `RAY_COUNT` is an addition and does not rename anything.

A test should pin down that a gravity box sitting above ground still stops with its bottom edge on the surface, and that a box half over a ledge still finds ground with its outermost ray. For example, a width-1 box whose only support is under x = 2.4 should still land, because the last origin sits there. A second case should cover a gravity box given a non-box collider. It should keep falling without throwing, which confirms the null path `CheckGround` relied on is kept through the helper.

@@ -27,6 +27,11 @@
         /// example, width 1 gives rays from -0.4 to +0.4 around the centre.
         /// </summary>
         public static readonly float SHRINK_SIZE_X = 0.8f; // rozmiar x, ma wpływ na rozmiar Rayscast
+        /// <summary>
+        /// Number of ground rays cast under the box, spread evenly over the shrunk width. Shared by
+        /// CheckGround and OnDrawGizmos.
+        /// </summary>
+        public static readonly int RAY_COUNT = 5;
         public static readonly float SHAKE_ONE_VIBRATION = 0.02f;
         public static readonly int SHAKE_COUNT_REPEAT = 5;
         public static readonly float SHAKE_ROTATION_ANGLE = 5f;
@@ -95,25 +100,23 @@
         }
 
         /// <summary>
-        /// Mirrors the ray layout of CheckGround and should be kept in step with it. The drawn rays
-        /// are 1 unit long, not the real cast length.
+        /// Draws the ray layout shared with CheckGround (see GetRayLayout). The drawn rays are 1
+        /// unit long, not the real cast length. Nothing is drawn without a BoxCollider2D.
         /// </summary>
         public void OnDrawGizmos()
         {
             if (usedGravity)
             {
+                Vector2 pos;
+                Vector2 dist;
                 // Poniższy kod umożliwa tylko szukanie RayCast'a na głownych prostych
-                Vector2 size = ((BoxCollider2D)GetComponent<Collider2D>()).size;
-                Vector2 offset = GetComponent<Collider2D>().offset;
-                float length = size.x * SHRINK_SIZE_X;
-                Vector2 p = transform.position;
-                Vector2 pos = p + offset + new Vector2(-length * 0.5f, -size.y * 0.5f);
-                // A step of length/4 puts the 5 rays evenly from edge to edge. For example, width
-                // 1 gives length 0.8 and rays at -0.4, -0.2, 0, 0.2 and 0.4.
-                Vector2 dist = new Vector2(length / 4.0f, 0);
+                if (!GetRayLayout(out pos, out dist))
+                {
+                    return;
+                }
 
                 Gizmos.color = Color.red;
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < RAY_COUNT; i++)
                 {
                     Gizmos.DrawRay(pos, Vector3.down);
                     pos += dist;
@@ -128,23 +131,18 @@
         protected GameObject CheckGround(Vector2 speed)
         {
             // Without a BoxCollider2D this returns null, so StFall keeps moving the box down.
-            BoxCollider2D box = (GetComponent<Collider2D>() as BoxCollider2D);
-            if (box == null)
+            Vector2 pos;
+            Vector2 dist;
+            if (!GetRayLayout(out pos, out dist))
             {
                 return null;
             }
-            Vector2 size = box.size;
-            Vector2 offset =  box.offset;
-            float length = size.x * SHRINK_SIZE_X;
-            Vector2 p = transform.position;
-            Vector2 dist = new Vector2(length / 4.0f, 0);
-            Vector2 pos = p + offset + new Vector2(-length * 0.5f, -size.y * 0.5f);
             int num;
             GameObject ret = null;
             RaycastHit2D hit;
             Transform hitTransform = null;
             int layerObject = 0;
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < RAY_COUNT; i++)
             {
                 // The ray reaches as far as this frame's step plus 0.1, so the box cannot pass
                 // through a surface in one frame.
@@ -179,6 +177,30 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the origin of the first ground ray and the step to the next one. The RAY_COUNT
+        /// rays lie on the bottom edge of the BoxCollider2D, over SHRINK_SIZE_X of its width.
+        /// Returns false when the box has no BoxCollider2D.
+        /// </summary>
+        bool GetRayLayout(out Vector2 start, out Vector2 step)
+        {
+            BoxCollider2D box = (GetComponent<Collider2D>() as BoxCollider2D);
+            if (box == null)
+            {
+                start = Vector2.zero;
+                step = Vector2.zero;
+                return false;
+            }
+            Vector2 size = box.size;
+            float length = size.x * SHRINK_SIZE_X;
+            Vector2 p = transform.position;
+            start = p + box.offset + new Vector2(-length * 0.5f, -size.y * 0.5f);
+            // A step of length/(RAY_COUNT - 1) puts the rays evenly from edge to edge. For example,
+            // width 1 gives length 0.8 and, with 5 rays, rays at -0.4, -0.2, 0, 0.2 and 0.4.
+            step = new Vector2(length / (RAY_COUNT - 1), 0);
+            return true;
         }
 
 
